Creating a hero always rolls its type and element at random. Callers that need a specific element, such as the guild shop, overwrite the element (and sometimes the skill) after creation. The peculiarity and puzzle skill then stay as they were rolled for the discarded element, so the hero can carry abilities that do not fit it. There is also no way to roll those abilities again once the type or element has changed.

Callers should be able to fix the type, the element or both when a hero is created, so every later roll follows those values. Existing heroes should be able to re-roll their peculiarity and skills for their current type and element. Creating a hero with the current three arguments must behave exactly as it does now.

CreateHero looks up the hero's game data and returns null if there is none. It then builds a list of candidate type slots. A slot from 1 to 3 counts only when both its peculiarity list and its skill list are non-empty, and one candidate is picked with Utility.GetRandomInt. The element is chosen next, from the positions in uElement that are non-zero, or with GetRandomInt(1, 6) when there are none. Finally the method calls DecidePeculiarity, DecideSkill and DecidePuzzleSkill, in that order, with the chosen type and element. Those three calls are the only place where the element affects the abilities: DecidePeculiarity drops entries whose cElement is set and differs, and the two skill deciders do the same.

I know the guild shop creates a hero through the three-argument CreateHero and then assigns element and skill directly when its configuration asks for them. The peculiarity and puzzle_skill were filtered against the rolled element and are never recomputed. A shop hero forced to element 4 can therefore hold a peculiarity picked for element 2. There is no way to ask for element 4 up front, and no public way to redo the three decisions afterwards, because they only happen inside CreateHero.

I see two things to provide. The first is a CreateHero overload that takes a fixed type and a fixed element, with 0 meaning "roll it as before". The second is an instance method, RerollAbilities, that reruns the three deciders against the hero's current type and element. The overload covers callers that know the values at creation time. RerollAbilities covers code that changes the element or type on an existing hero and wants consistent abilities. The existing three-argument CreateHero becomes a one-line forward with both values at 0, so its signature and results stay as they are.

I considered letting callers keep their after-the-fact assignments and telling them to call the Decide helpers themselves. That spreads the rule about the order of the three rolls, and about which cached entries go stale, into every caller. Putting the roll into one private RollAbilities that both CreateHero and RerollAbilities use keeps the order peculiarity, then skill, then puzzle skill in one place. That order matters because each decider draws from GetRandomInt, so the same sequence of draws has to happen as today when nothing is fixed.

For a fixed type, I want the same rule the random roll applies. A slot is valid only if both its peculiarity and skill lists are non-empty. Otherwise DecidePeculiarity or DecideSkill returns 0 and the hero gets no peculiarity or no skill. I move that test into a small static HasAbilitySlot so the candidate loop and the fixed-type check cannot drift apart. The loop walks slots 1, 2, 3 in that order, the same order the three separate ifs appended candidates. With the same data the candidate array and the random index come out identical. A fixed type that fails the test returns null. That matches what CreateHero already does when no slot qualifies, and callers already handle a null hero.

For a fixed element I take the value as given rather than checking it against uElement. The guild shop already assigns elements freely after creation, and rejecting those values at creation time would make that code fail where it works today. The element tables in this class treat 1 to 6 specially, but they fall back to neutral values for anything else, so an unusual element does not break the attribute math. The roll for an unfixed element stays as it is, including the GetRandomInt(1, 6) fallback.

Here is an example. Take hero data where slots 1 and 3 have both lists, slot 2 has peculiarities but no skills, and uElement has only its second position set. Today the type is 1 or 3 from GetRandomInt(2), and the element is always 2. The peculiarity and skill are filtered for element 2 whatever the shop does later. With fixedType 2 the new overload returns null, because HasAbilitySlot rejects slot 2. With fixedType 3 and fixedElement 4, the type is 3 without a type roll, the element is 4 without an element roll, and DecidePeculiarity(3, 4, data) filters the peculiarities for element 4. The hero that comes back is consistent from the start.

With both values at 0, which is what the three-argument CreateHero now passes, every branch follows the old path. The candidates are collected, one type roll happens, the element comes from uElement or the fallback, and the three deciders run in the old order. The sequence of GetRandomInt calls is the same, so tests or callers that depend on the random stream see no difference. Fixing a value skips one draw, which is the expected consequence of not rolling it.

RerollAbilities gets its data through HeroData, so it follows the cached entry. It returns false and leaves every field untouched when that property yields null, for example for a heroID without game data. Otherwise it rolls and returns true. It does not check that the current type is a usable slot: for a type outside 1 to 3 the deciders already return 0, and the method keeps that result.

The roll also has to drop cached entries. MagicData and PeculiarityData look their entries up again only when the cache is null or reports not Valid. A new skill or peculiarity would otherwise keep returning the old entry. The Attr property probably also recomputes only when its cache is cleared, and a caller that changed the element before rerolling expects the element coefficient to apply. So RollAbilities clears attr, magicdata and peculiaritydata. Inside CreateHero those are still null on a fresh instance, so clearing them there changes nothing. The herodata cache is left alone because it is keyed by heroID, which a reroll does not touch.

CreateHero still seeds herodata with the looked-up entry and passes that same entry to RollAbilities directly. It does not go through HeroData, so creation never performs a second lookup. The comment about skill being set to 0 first and replaced by DecideSkill stays true, since DecideSkill still replaces it, only one call deeper. The comment on DecidePuzzleSkill about CreateHero storing 0 as is also stays true.

The file's opening comment says CreateHero rolls type, element, peculiarity and skills. I extend it to say that a caller may fix the type or element, and that abilities can be rolled again. The comment above the candidate loop now refers to the shared slot test and explains the fixed-type path. The old wording about the two lists moves to HasAbilitySlot, where the rule now lives.

Nothing here touches the packed or parsed layout. type, element, peculiarity, skill and puzzle_skill keep their positions and widths, and no new field is serialized. The existing three-argument signature, the public fields the guild shop and the PVP code assign, and the Decide helpers all keep their names and behaviour. Code that still overwrites element after creation keeps working. It can now call RerollAbilities to make the abilities agree, or switch to the overload.

A test should pin down a few things. The overload returns null for a fixed type whose slot lacks skills. A valid fixed type and fixed element come back exactly as given. The abilities come from the deciders for that pair, which a test can check with hero data whose lists have a single entry, so no randomness is involved. RerollAbilities returns false and leaves peculiarity, skill and puzzle_skill unchanged for an unknown heroID. After an element change, RerollAbilities makes MagicData and PeculiarityData reflect the new IDs.

@@ -7,7 +7,8 @@
  * position. Lazy properties cache game-data entries keyed by heroID, skill and peculiarity, and
  * derive attributes and costs from them. The flag word packs team positions and status bits, and
  * CreateHero uses the static Decide helpers to roll a new hero's type, element, peculiarity and
- * skills.
+ * skills; a caller may fix the type or element up front, and RerollAbilities rolls the
+ * peculiarity and skills again after a type or element change.
  */
 using System;
 using System.Collections.Generic;
@@ -732,11 +733,51 @@
 			return true;
 		}
 		
+		//按当前类型与属性重新决定特性与奥义
+		public bool RerollAbilities()
+		{
+			// Rolls peculiarity, skill and puzzle_skill again for the current type and element,
+			// for example after a caller has replaced the element of a created hero. Returns
+			// false and leaves every field as it is when HeroData does not resolve.
+			GameData._HERODATA_ mHeroData = HeroData;
+			if( null == mHeroData )
+				return false;
+			
+			RollAbilities( mHeroData );
+			return true;
+		}
+		
+		// Decides the three values in the order CreateHero has always used, and drops the
+		// cached entries that depend on them or on the element.
+		void RollAbilities( GameData._HERODATA_ mHeroData )
+		{
+			//决定特性
+			peculiarity = DecidePeculiarity( type, element, mHeroData );
+			
+			//决定奥义
+			skill = DecideSkill( type, element, mHeroData );
+
+			//决定转生奥义 这里不用判断 万一刷新出来的武将转生奥义可以为空呢？
+			puzzle_skill = DecidePuzzleSkill( type, element, mHeroData );
+			
+			attr = null;
+			magicdata = null;
+			peculiaritydata = null;
+		}
+		
 		//创建武将
 		public static DB_HERO_DATA CreateHero( uint hero, byte rank, long loginID )
 		{
-			// Returns null when the hero ID has no game data or when no type slot has both
-			// peculiarities and skills.
+			// Rolls both the type and the element.
+			return CreateHero( hero, rank, loginID, 0, 0 );
+		}
+		
+		//创建指定类型或属性的武将
+		public static DB_HERO_DATA CreateHero( uint hero, byte rank, long loginID, byte fixedType, byte fixedElement )
+		{
+			// Returns null when the hero ID has no game data, when no type slot has both
+			// peculiarities and skills, or when fixedType is not such a slot. A fixedType or
+			// fixedElement of 0 is rolled as before; a fixed element is taken as given.
 			GameData._HERODATA_ mHeroData = GameData._GAMEDATA_< uint, GameData._HERODATA_ >.GetData( hero );
 			if( null == mHeroData )
 				return null;
@@ -757,47 +798,57 @@
 			
 			//决定能力
 			uint[] peculiaritySkillArray = new uint[ 3 ];
-			// A type slot 1..3 is a candidate only if both its peculiarity and skill lists are
-			// non-empty; the random index picks one of the candidates collected so far.
+			// A type slot 1..3 is a candidate only if HasAbilitySlot accepts it; the random index
+			// picks one of the candidates collected so far. A fixed type skips the roll but must
+			// pass the same test.
 			int peculiaritySkillCount = 0;
-			if( 0 < mHeroData.uPeculiaritie1.Length && 0 < mHeroData.uSkill1.Length )
-				peculiaritySkillArray[ peculiaritySkillCount++ ] = 1;
-			if( 0 < mHeroData.uPeculiaritie2.Length && 0 < mHeroData.uSkill2.Length )
-				peculiaritySkillArray[ peculiaritySkillCount++ ] = 2;
-			if( 0 < mHeroData.uPeculiaritie3.Length && 0 < mHeroData.uSkill3.Length )
-				peculiaritySkillArray[ peculiaritySkillCount++ ] = 3;
-			if( 0 >= peculiaritySkillCount )
-				return null;
-			mHero.type = ( byte )peculiaritySkillArray[ Utility.GetRandomInt( peculiaritySkillCount ) ];
+			if( 0 != fixedType )
+			{
+				if( !HasAbilitySlot( mHeroData, fixedType ) )
+					return null;
+				mHero.type = fixedType;
+			}
+			else
+			{
+				for( byte slot = 1; slot <= 3; ++slot )
+				{
+					if( HasAbilitySlot( mHeroData, slot ) )
+						peculiaritySkillArray[ peculiaritySkillCount++ ] = slot;
+				}
+				if( 0 >= peculiaritySkillCount )
+					return null;
+				mHero.type = ( byte )peculiaritySkillArray[ Utility.GetRandomInt( peculiaritySkillCount ) ];
+			}
 			
 			//从武将数据确定属性是否存在
-			peculiaritySkillArray = new uint[ mHeroData.uElement.Length ];
-			peculiaritySkillCount = 0;
-			for( int i = 0; i < mHeroData.uElement.Length; ++i )
-			{
-				if( 0 == mHeroData.uElement[ i ] )
-					continue;
-				
-				peculiaritySkillArray[ peculiaritySkillCount++ ] = ( byte )(i+1);
-			}
-			
-			if( 0 < peculiaritySkillCount )
-			{
-				mHero.element = ( byte )peculiaritySkillArray[ Utility.GetRandomInt( peculiaritySkillCount ) ];
+			if( 0 != fixedElement )
+			{
+				mHero.element = fixedElement;
 			}
 			else
 			{
-				mHero.element = ( byte )Utility.GetRandomInt( 1, 6 );
-			}
-			
-			//决定特性
-			mHero.peculiarity = DB_HERO_DATA.DecidePeculiarity( mHero.type, mHero.element, mHeroData );
-			
-			//决定奥义
-			mHero.skill = DB_HERO_DATA.DecideSkill( mHero.type, mHero.element, mHeroData );
-
-			//决定转生奥义 这里不用判断 万一刷新出来的武将转生奥义可以为空呢？
-			mHero.puzzle_skill = DB_HERO_DATA.DecidePuzzleSkill( mHero.type, mHero.element, mHeroData );
+				peculiaritySkillArray = new uint[ mHeroData.uElement.Length ];
+				peculiaritySkillCount = 0;
+				for( int i = 0; i < mHeroData.uElement.Length; ++i )
+				{
+					if( 0 == mHeroData.uElement[ i ] )
+						continue;
+					
+					peculiaritySkillArray[ peculiaritySkillCount++ ] = ( byte )(i+1);
+				}
+				
+				if( 0 < peculiaritySkillCount )
+				{
+					mHero.element = ( byte )peculiaritySkillArray[ Utility.GetRandomInt( peculiaritySkillCount ) ];
+				}
+				else
+				{
+					mHero.element = ( byte )Utility.GetRandomInt( 1, 6 );
+				}
+			}
+			
+			//决定特性、奥义与转生奥义
+			mHero.RollAbilities( mHeroData );
 			
 			return mHero;
 		}
@@ -963,5 +1014,16 @@
 			
 			return ( 0 >= skillList.Count ? 0 : skillList[ Utility.GetRandomInt( skillList.Count ) ].id );
 		}
+		
+		//类型槽是否可用
+		public static bool HasAbilitySlot( GameData._HERODATA_ herodata, byte type )
+		{
+			// A slot 1..3 can be given to a hero only when both its peculiarity and skill lists
+			// are non-empty; any other type is never usable.
+			if( 1 == type ) return 0 < herodata.uPeculiaritie1.Length && 0 < herodata.uSkill1.Length;
+			if( 2 == type ) return 0 < herodata.uPeculiaritie2.Length && 0 < herodata.uSkill2.Length;
+			if( 3 == type ) return 0 < herodata.uPeculiaritie3.Length && 0 < herodata.uSkill3.Length;
+			return false;
+		}
 	}
 }
